An object that changes several of its properties in one operation cannot hold back its notifications today. Every notify call and every successful property update goes out on its own, so listeners react to half-finished states, and do so repeatedly when the same property changes twice.

Let the owner of a Listenable group such changes. While a group is open, property change notifications wait. When the outermost group closes, each affected property is announced once, in the order first reported. Disposing the Listenable drops whatever is waiting. Named events, change callbacks and code that never groups behave as now.

The two public notify methods are thin. The plural one passes its array straight to the base method, and the singular one passes its single name to that same base method. UpdateProperty likewise hands all its arguments to the base, including the notifyPropertyChanged flag. Nothing in this path remembers anything between calls, so there is no point at which several changes can be treated as one.

The plural method looks like an answer to batching, but it only helps when the caller knows all the names up front and has switched off notification on each individual update. An operation that goes through ordinary setters has neither. Each setter calls UpdateProperty with the flag at its default of true and announces itself, and a listener that reads two related properties sees one of them stale in between.

I want a scope that the owner opens and disposes, so that a using statement brackets the operation and the setters inside it stay as they are. The alternative the code itself suggests is passing false for notifyPropertyChanged and listing the names by hand afterwards, but that pushes bookkeeping into every setter and goes wrong as soon as one name is forgotten. The scope belongs on Listenable rather than on the read-only side, because deciding when to announce is the owner's business and not a subscriber's.

The state is small: a count of open scopes and a list of waiting names. A count rather than a flag matters because one grouped operation may call another, and the inner one must not release names while the outer one is still running. A list rather than a set keeps the order in which names were first reported, and the lookup cost is irrelevant for the handful of properties an object has. It also accepts a null name, which the singular method can receive when a caller passes null explicitly, so such a call is held like any other.

With the count at zero, the plural method calls the base exactly as it does now. With a scope open, it adds each name that is not already waiting. A null or empty array gives me nothing to remember, so I let that call go to the base at once even inside a scope. What the base makes of it is then unchanged, and I avoid a null reference in the loop. The singular method goes through the plural one on this class instead of the base, so the holding logic lives in one place, and its comment has to say so.

UpdateProperty is the delicate part. If I only changed the notify methods, updates would still announce themselves immediately, because the base probably raises the notification internally and does not come back through the methods declared here. So while a scope is open and the caller wants a notification, I tell the base not to notify and report the name myself afterwards. The callbacks for before, after and validation are still passed along untouched.

That means I need to know whether the value changed. The return value is of type T, not a yes or no, so I would rather not read meaning into it. Instead I copy the field before the call and compare it with the field afterwards using the default equality comparer. A rejected or identical value leaves the field equal and nothing is held. The base probably uses ordinary equality as well; that is worth checking, since a different rule there would make grouped and ungrouped updates disagree on borderline values.

A change callback could close the scope while the update is still running. If I added the name to the list directly at that point, it would sit there with no open scope to release it. Reporting through NotifyPropertyChanged avoids this: it looks at the count again, so the name is held if a scope is still open and announced at once otherwise.

Take an integer property Width at 1, set to 2 and then to 3 through UpdateProperty. Under the present lines both calls reach the base with the flag true, so both changes are announced separately. Inside a scope, both calls reach the base with false, the first puts "Width" in the list, the second finds it there, and closing the scope passes an array holding just "Width" to the base. For explicit calls, NotifyPropertiesChanged("Width", "Height") followed by NotifyPropertyChanged("Width") gives two base calls today, and one with "Width", "Height" when grouped. Setting Width to 2 and back to 1 still announces it once; I accept that, because the name records that a change happened, not a net difference.

Closing a scope lowers the count, and only the last close releases anything. I copy the names out and empty the list before calling the base, since a handler may itself open a scope and would otherwise find old names in it. The scope object forgets its owner on the first Dispose, so a second Dispose cannot lower the count twice and release an enclosing group too early. Disposing the Listenable itself empties the list before Clean runs but leaves the count alone: resetting it would let a scope that is still open push it below zero when it closes.

I add no locking. The count and the list are plain fields, so a group is meant to be opened, used and closed on one thread, and the documentation on the new member says that. Code that never opens a scope takes the same route to the base as before. The tests around Person call person.Notifier.NotifyPropertyChanged("Other") and add a handler for Name through Notifications, and neither is affected.

Tests should pin down that no handler runs while a scope is open, that a property updated twice is announced once on close, and that first-reported order is kept. They should also cover nested scopes releasing only at the outer close, a scope disposed twice inside another one, an update to an equal value holding nothing, an update with notification turned off staying silent, and a Listenable disposed mid-group announcing none of the names it held.

@@ -1,6 +1,7 @@
 namespace Ixsato.Core.Listening;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -24,6 +25,14 @@
 	/// creates a new EventListener over this same instance.
 	/// </summary>
 	private EventListener _readOnlyListener;
+	/// <summary>
+	/// Names waiting for the last deferral scope to close, each once, in the order first reported.
+	/// </summary>
+	private readonly List<string> _deferredNames = new();
+	/// <summary>
+	/// Number of deferral scopes that are still open. Names are held while it is above zero.
+	/// </summary>
+	private int _deferralDepth;
 
 	/// <summary>
 	/// Readn-only listener
@@ -45,7 +54,32 @@
 	/// </summary>
 	public new void NotifyPropertiesChanged(params string[] propertyNames)
 	{
-		base.NotifyPropertiesChanged(propertyNames);
+		// A call without names leaves nothing to hold, so it goes to the base even inside a scope.
+		if (_deferralDepth == 0 || propertyNames is not { Length: > 0 })
+		{
+			base.NotifyPropertiesChanged(propertyNames);
+			return;
+		}
+
+		foreach (var propertyName in propertyNames)
+		{
+			if (!_deferredNames.Contains(propertyName))
+			{
+				_deferredNames.Add(propertyName);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Holds back property change notifications until the returned scope is disposed. Scopes can be
+	/// nested; the outermost one announces each held property once. Named events are not held.
+	/// Open, use and dispose a scope on one thread.
+	/// </summary>
+	[PublicAPI]
+	public IDisposable DeferNotifications()
+	{
+		_deferralDepth++;
+		return new DeferralScope(this);
 	}
 
 	/// <summary>
@@ -53,9 +87,10 @@
 	/// </summary>
 	public new void NotifyPropertyChanged([CallerMemberName][NotNull] string propertyName = null)
 	{
-		// The single name is passed to the plural base method. When the argument is omitted,
-		// CallerMemberName supplies the calling member's name.
-		base.NotifyPropertiesChanged(propertyName);
+		// The single name is passed to the plural method of this class, which holds it while a
+		// deferral scope is open. When the argument is omitted, CallerMemberName supplies the
+		// calling member's name.
+		NotifyPropertiesChanged(propertyName);
 	}
 
 	/// <summary>
@@ -108,14 +143,23 @@
 		bool notifyPropertyChanged = true,
 		[CallerMemberName][NotNull] string propertyName = null)
 	{
-		return base.UpdateProperty(
+		// Inside a deferral scope the base must not notify; the name is reported below instead.
+		var defer = notifyPropertyChanged && _deferralDepth > 0;
+		var oldValue = backingField;
+		var result = base.UpdateProperty(
 			ref backingField,
 			newValue,
 			onChanged,
 			beforeChange,
 			validateValue,
-			notifyPropertyChanged,
+			notifyPropertyChanged && !defer,
 			propertyName);
+		if (defer && !EqualityComparer<T>.Default.Equals(oldValue, backingField))
+		{
+			NotifyPropertyChanged(propertyName);
+		}
+
+		return result;
 	}
 
 	/// <summary>
@@ -160,7 +204,40 @@
 		// is the call that acts on them.
 		_notifier = default;
 		_readOnlyListener = null;
+		// Held names are dropped. The depth stays, because open scopes still lower it on closing.
+		_deferredNames.Clear();
 		Clean();
+	}
+
+	/// <summary>
+	/// Closes one deferral scope. Closing the last one announces the held names in a single call.
+	/// </summary>
+	private void EndDeferral()
+	{
+		if (--_deferralDepth > 0 || _deferredNames.Count == 0)
+		{
+			return;
+		}
+
+		// The list is emptied first, because a handler may open a scope of its own.
+		var names = _deferredNames.ToArray();
+		_deferredNames.Clear();
+		base.NotifyPropertiesChanged(names);
+	}
+
+	/// <summary>
+	/// Scope returned by DeferNotifications. Only the first Dispose has an effect.
+	/// </summary>
+	private sealed class DeferralScope(Listenable<TNofifier> owner) : IDisposable
+	{
+		private Listenable<TNofifier> _owner = owner;
+
+		public void Dispose()
+		{
+			var target = _owner;
+			_owner = null;
+			target?.EndDeferral();
+		}
 	}
 
 	/// <summary>
